After a friend request succeeds, the dialog that asks whether to add that player is not taken away. The player dismisses the success message and faces the same question again, with a button that invites a second, pointless request. The question should disappear once the request has succeeded, leaving only the success message. If the request does not succeed, the dialog should stay as it does today, so that the player can try again.

The success callback of the AddBuddy packet does two things today: it destroys the processing overlay and opens a text dialog with PACKET_CODE_ADD_BUDDY_1. It never touches the dialog that asked the question. The header comment says so directly: the confirm action does not remove this dialog, and only the close action handed to UIBuddy and the frame does. So the question outlives its answer, and the player has to dismiss it by hand after already being told that it worked.

The means to fix this are already in the method. The local close action holds the captured dialog and calls Remove (false) on it, and the success callback is a lambda in the same scope, so it can simply call close. I prefer that to removing the dialog as soon as the button is pressed. At that moment the outcome is unknown, and after a failure the player would have to reopen the dialog to try again. I also leave the success text alone: it uses UIDialogModal.DEFAULT_ID and is a separate dialog. I close the question before opening that text, so the message is created after the question has been dismissed.

Giving close a third user means it can run more than once for one dialog. The player may close the question by another route before the answer arrives, or UIBuddy may itself call close around the button press; I still have to check that. Today the only protection is dialog.IsNotNULL (), and the captured variable keeps its reference after Remove. If removal is not immediate, which is possible for a dialog, a second call could probably reach Remove on the same object again. I therefore clear the variable first and call Remove through a local copy, so each dialog is removed at most once from here. The method's caller is unaffected, since it gets its reference when Instantiate returns, long before a server reply. The player profile actions call Instantiate with m_Player and ignore the result anyway.

Take a player whose _Friend.ID is 42, and a request that succeeds. Under the present lines the overlay goes, the success text appears, and dialog still refers to the open question, so 42 can be requested again. Under the new lines the overlay goes, close finds dialog set, clears it and calls Remove (false) once, and then the success text appears. If the player had already closed the question while waiting, dialog is null by then, close does nothing, and the success text still appears.

Now the same player with a request that fails. The error callback destroys the overlay, shows the text in _Error and logs ERROR_ADD_FRIEND, and it goes on doing just that. The question stays open under both versions, and I say so in a comment because the difference between the callbacks is now deliberate. The third callback, which according to the header only destroys the overlay, is left alone for the same reason: it does not tell us that the friend was added.

The header sentence about the confirm action becomes false, so it has to be rewritten, and the method summary should mention that the dialog goes away on success. A test should pin down three things: success removes the question and shows one success text, an error leaves the question in place with its error text, and closing by hand before the success reply leads to a single removal. It is also worth checking by hand that the success text stays visible when the question beneath it goes, since it is opened with HideIfHidden.

@@ -1,9 +1,11 @@
 /*
  * Opens a modal that asks whether to add a player as a friend. Confirming shows a processing
  * overlay and sends an AddBuddy packet with three callbacks. Each callback destroys the overlay.
- * Success then shows a success text dialog, and the error callback shows the error text and logs a
- * statistic. The dialog ID is fixed, so every friend shares it. The confirm action does not remove
- * this dialog itself; only the close action passed to UIBuddy and the frame does.
+ * Success then removes this dialog and shows a success text dialog. The error callback shows the
+ * error text and logs a statistic. After an error, or when the third callback runs, this dialog is
+ * left open so that the request can be sent again. The dialog ID is fixed, so every friend shares
+ * it. UIBuddy, the frame and the success callback share one close action, which removes the dialog
+ * at most once.
  */
 using System;
 using Kingdoms.UIExtensions;
@@ -18,14 +20,22 @@
     #region public methods
     
     /// <summary>
-    /// Show the dialog.
+    /// Show the dialog. It is removed when the player closes it or when the friend
+    /// has been added; a failed request leaves it open.
     /// </summary>
     public static UIDialogModal    Instantiate (PlayerInfo _Friend)
     {
         UIDialogModal dialog = null;
+        // Used by the dialog's own controls and by the success callback, which may
+        // run after the player has already closed the dialog.
         Action close = () => {
             if (dialog.IsNotNULL ())
-                dialog.Remove (false);
+            {
+                // Forget the dialog first, so that it is never removed twice.
+                UIDialogModal opened = dialog;
+                dialog = null;
+                opened.Remove (false);
+            }
         };
 
         dialog = UIDialogModal.Instantiate(
@@ -39,8 +49,14 @@
                                                                               GameClient.instance.Send(new AddBuddy(_Friend.ID, () => {
                                                                 UIProcessing.DestroyInstance();
                                                                 
+                                                                // The question is answered, so only the
+                                                                // success text should remain.
+                                                                close();
+                                                                
                                                                 UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("REQUEST_SUCCESS_DIALOG_TITLE"), Language.Get("PACKET_CODE_ADD_BUDDY_1"), true, UIDialog.BehaviourType.HideIfHidden, true);
                                                             }, _Error => {
+                                                                // The dialog stays open here, so that the
+                                                                // player can try again.
                                                                 UIProcessing.DestroyInstance();
                                                                 UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("REQUEST_FAILURE_DIALOG_TITLE"), _Error, true, UIDialog.BehaviourType.HideIfHidden, false);
                                                                 StatisticManager.LogErrorMessage("ERROR_ADD_FRIEND");
